Every call to the test host's reset makes a new `gametest-…` scratch folder in the system temp directory for the persistent data path, and nothing ever deletes it. Each test run leaves one folder per reset, with whatever prefs and copied resources the tests wrote. Reset should clear away the previous scratch folder, and the last one should be removed when the test process exits.

Right now `Reset` builds a path from `Path.GetTempPath()`, `"gametest-"` and a `Guid` in "N" format, creates that directory and points `Application.persistentDataPath` at it. It returns the path, and that is the last the host knows of it. Every test that resets gets a fresh folder, which is exactly what isolation needs. But the folders pile up. With a temp path of /tmp, three resets leave /tmp/gametest-<32 hex> three times, and each may hold prefs and files copied out of src/. A test that copies an .prefab into a folder under the scratch path adds to that. Over many runs this fills the temp directory with junk that no one ever looks at again.

The host runs one test at a time, because the assembly attribute turns off parallel runs. So at most one scratch folder is in use at any moment, and the one made by the previous `Reset` is dead once the next `Reset` begins. I keep the last path in a static field. The next `Reset` deletes that folder right after `Engine.Reset()`, so nothing in the engine should still be pointing at it, and then creates the new one. This keeps each test's isolation exactly as it is. I don't want per-test disposal, because that would mean changing every test class to call something at the end. I also don't want a fixed folder that gets wiped, because `Reset` returns a unique path and a stale handle from a previous test could then touch the new test's data. The final folder has no next `Reset` to clear it, so I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a flag so that repeated resets don't stack handlers.

Deletion is best effort. If a stream from a test is still open, or the platform refuses access, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A leftover folder should not fail an unrelated next test, so both are swallowed and the folder stays behind, which is no worse than today. The helper clears the field before deleting, so a failed delete is not retried forever, and a missing directory is skipped.

Callers will notice one thing. The path `Reset` returned is removed by the following `Reset`. Tests probably use the returned scratch path only inside the test that got it, as they do with the persistent path in general, so nothing should depend on it surviving. I say so in the doc comment of `Reset` so the comment stays true. The returned value, the data path, the settings defaults and the order of the other reset steps all stay as they are.

A test for this would reset twice and assert that the first returned directory no longer exists while the second does. It would also write a file into the first scratch before the second reset to show that the deletion is recursive.

@@ -14,6 +14,33 @@
 {
     public static readonly string SrcPath = FindSrc();
 
+    static string lastScratch;
+    static bool cleanupHooked;
+
+    /// <summary>
+    /// Removes the scratch folder the last Reset made, if any. Best effort: a file still held
+    /// open leaves the folder behind rather than failing the next test.
+    /// </summary>
+    static void DeleteScratch()
+    {
+        string dir = lastScratch;
+        lastScratch = null;
+        if (dir == null || !Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     static string FindSrc()
     {
         for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
@@ -27,15 +54,23 @@
     }
 
     /// <summary>
-    /// A clean engine with src/ as the data path, a scratch persistent folder and default settings.
+    /// A clean engine with src/ as the data path, a fresh scratch persistent folder and default
+    /// settings. The previous scratch folder is deleted; the last one goes when the process exits.
     /// </summary>
     public static string Reset()
     {
         Engine.Reset();
+        DeleteScratch();
+        if (!cleanupHooked)
+        {
+            cleanupHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteScratch();
+        }
         Application.dataPath = SrcPath;
         Application.platform = RuntimePlatform.LinuxEditor;
         string scratch = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(scratch);
+        lastScratch = scratch;
         Application.persistentDataPath = scratch;
         PlayerPrefs.Reload();
         GameDefine.DebugHotFix = false;
